The claim service only handles one claim at a time. A caller that needs an application to hold a given set of claims has to read what is there, work out what is missing and call Create for each name. Create saves blindly, so repeating such a setup stores duplicate names. Later single-name lookups then fail when they expect exactly one match. I want one call that brings an application's claims in line with a list of names. It should create only the missing ones, optionally remove the unlisted ones, and report what changed.

Today the service is a thin wrapper over AppClaimDA with one operation per call. Create checks for a null claim and hands the claim to SaveClaim. Delete passes only the AppClaimId to DeleteClaim. The two Get overloads read by application and name, or by id. Update forwards the claim. Every path except CreateDefault logs through LoggerHelper with this class's name and rethrows. Nothing in the class looks at what an application already holds before it writes.

That gap is where the trouble comes from. Callers that set up claims call Create for each name, one after another, and then pick an id with Get(applicationId, "Grades.View").Single(). Single throws as soon as two claims share a name. A setup routine that runs twice against the same application, or a list that names the same claim twice, therefore leaves the store in a state that breaks every later exact lookup. The service is the natural owner of "make this application hold exactly these claims", because it already wraps every read and write that this needs.

An obvious alternative is a duplicate check inside Create itself. I am not doing that. Create is a plain save today, and some existing setup code may create a name such as "Users.View" in an application whose defaults were already seeded. Turning that into an exception would change what current callers get. A separate operation leaves Create, Delete, Get and Update exactly as they are.

The new operation is SyncClaims. It takes an application id, a sequence of names and a flag saying whether claims missing from the list should be deleted. It returns a small result type that carries the created claims and the removed claims, plus a HasChanges convenience. I place that type in the same namespace and file so callers get it with the service. I considered returning only the created names as strings. A caller that goes on to attach claims to roles needs ids, though, as the existing role setup does with AppClaimId. Claim objects are more useful.

The input is cleaned in a private helper before anything touches the store. Surrounding white space is trimmed, so " Grades.View " and "Grades.View" count as one name. Repeats keep only their first position, so the order of creation follows the order given. A null or blank entry throws an ArgumentException. I chose to reject blanks instead of skipping them, because a blank entry combined with removal is more likely a caller bug than an intent, and rejecting it costs nothing. A null sequence throws ArgumentNullException. Both are thrown inside the try, so they are logged before they reach the caller, in the same way as the null guard in Create.

To find what exists, I read the whole application once with GetClaims(applicationId, null). Existing callers already pass null as the name and find the seeded "Users.View" in the result, so null probably returns every claim of the application. The alternative, one GetClaims call per wanted name, costs a round trip per name. It also depends on whether the data layer matches names exactly or by some pattern, which still has to be checked. With one read and an in-memory comparison, the meaning of "already present" lives in this class. Names compare with StringComparer.Ordinal, so "users.view" and "Users.View" are different claims. That is probably how the store's exact lookups behave too.

Missing names are saved with SaveClaim, and each new claim is built with only ApplicationId and Name, the same shape callers already pass to Create. When the flag is set, each existing claim whose name is not in the cleaned list goes to DeleteClaim by its AppClaimId, exactly as Delete does, and the claim object as it was read is added to Removed. If the store already holds two claims with an unlisted name, both are removed. If it holds two with a listed name, both are kept, because SyncClaims only adds and removes by name and never merges.

I do not rely on SaveClaim handing anything back. After the saves, the operation reads the application's claims again and picks out those whose names were just created, so Created carries the ids the store assigned. This read happens only when something was created. Deletions cannot affect it, because a created name is by definition in the wanted list and so never deleted.

Take an application that holds only the seeded "Users.View", and the list "Grades.View", " Grades.View ", "Users.View". Today the caller's loop of Create calls stores "Grades.View", " Grades.View " and a second "Users.View". A following Get(applicationId, "Users.View").Single() then throws InvalidOperationException. With SyncClaims(applicationId, that list, false), the cleaned list is "Grades.View" and "Users.View". Only "Grades.View" is saved, Created holds that one claim with its new id, Removed is empty and HasChanges is true. Running the same call again saves nothing and returns two empty lists.

A second example: the application holds "Users.View" and "Grades.Edit", and the call is SyncClaims(applicationId, new[] { "Users.View" }, true). Nothing is created, "Grades.Edit" is deleted through DeleteClaim with its AppClaimId and reported in Removed, and Created stays empty. With the flag false, the same call changes nothing.

The operation is not atomic. The data layer calls are independent, so if the third SaveClaim fails, the first two claims stay saved. The exception is logged and rethrown, as in every other method apart from CreateDefault. Because the operation is idempotent by name, running it again after the fault finishes the job without duplicating what was already saved. I prefer this to the CreateDefault style of returning false, because a caller syncing a catalog needs to know why it failed, and the rethrow keeps the exception.

Beyond the new members, the file needs a System.Linq import for ToList, Select and Where. The header comment lists the operations the service offers, so it gains a mention of synchronising an application's claims with a list of names. The sentence about logging and rethrowing stays accurate, since SyncClaims follows the majority pattern. No existing method changes signature or behaviour, so every current caller compiles and gets what it gets today.

Tests should pin down a few behaviours. A second identical sync creates nothing. Duplicate and padded names in the list produce one claim. A blank or null entry throws ArgumentException and a null list throws ArgumentNullException. Unlisted claims survive when the flag is false and are deleted and reported when it is true. Every claim in Created carries a nonzero AppClaimId that Get(appClaimId) resolves back to a claim of that name. Afterwards, Get(applicationId, name).Single() succeeds for each listed name.

@@ -1,17 +1,37 @@
 /*
  * Service layer over AppClaimDA for application claims: create, seed defaults, delete, look up by
- * application and claim name or by id, and update. Most methods log a failure with this class's
- * name and rethrow it. CreateDefault instead logs the failure and returns false, so its callers
- * get a status flag rather than an exception.
+ * application and claim name or by id, update, and synchronise an application's claims with a
+ * list of names. Most methods log a failure with this class's name and rethrow it. CreateDefault
+ * instead logs the failure and returns false, so its callers get a status flag rather than an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tormevo.PowerCampus.Administration.DataAccess;
 using Tormevo.PowerCampus.Administration.Models;
 using Tormevo.PowerCampus.Logger;
 
 namespace Tormevo.PowerCampus.Administration.Service
 {
+    public class AppClaimSyncResult
+    {
+        public AppClaimSyncResult(IList<AppClaim> created, IList<AppClaim> removed)
+        {
+            Created = created;
+            Removed = removed;
+        }
+
+        // Claims saved by the sync, read back from the store so they carry their ids.
+        public IList<AppClaim> Created { get; }
+
+        // Claims deleted because their names were not in the list; only filled when unlisted
+        // claims are to be removed.
+        public IList<AppClaim> Removed { get; }
+
+        public bool HasChanges => Created.Count > 0 || Removed.Count > 0;
+    }
+
     public class AppClaimService
     {
         private AppClaimDA AppClaimDA { get; }
@@ -68,6 +88,58 @@
             }
         }
 
+        public AppClaimSyncResult SyncClaims(int applicationId, IEnumerable<string> claimNames, bool removeUnlisted)
+        {
+            try
+            {
+                // As in Create, the argument checks throw inside the try so they are logged too.
+                if (claimNames == null)
+                    throw new ArgumentNullException(nameof(claimNames));
+
+                var wanted = NormalizeClaimNames(claimNames);
+                var existing = AppClaimDA.GetClaims(applicationId, null).ToList();
+                var existingNames = new HashSet<string>(existing.Select(c => c.Name), StringComparer.Ordinal);
+
+                // Only names the application does not hold yet are saved, in the order given.
+                var toCreate = wanted.Where(name => !existingNames.Contains(name)).ToList();
+                foreach (var name in toCreate)
+                    AppClaimDA.SaveClaim(new AppClaim { ApplicationId = applicationId, Name = name });
+
+                var removed = new List<AppClaim>();
+                if (removeUnlisted)
+                {
+                    var wantedNames = new HashSet<string>(wanted, StringComparer.Ordinal);
+                    foreach (var claim in existing.Where(c => !wantedNames.Contains(c.Name)))
+                    {
+                        AppClaimDA.DeleteClaim(claim.AppClaimId);
+                        removed.Add(claim);
+                    }
+                }
+
+                // The new claims are read back so that the result carries the ids the store gave them.
+                var created = new List<AppClaim>();
+                if (toCreate.Count > 0)
+                {
+                    var createdNames = new HashSet<string>(toCreate, StringComparer.Ordinal);
+                    created.AddRange(AppClaimDA.GetClaims(applicationId, null)
+                        .Where(c => createdNames.Contains(c.Name)));
+                }
+
+                return new AppClaimSyncResult(created, removed);
+            }
+            catch (Exception ex)
+            {
+                var logDetail = new LogDetail
+                {
+                    Layer = typeof(AppClaimService).FullName,
+                    Message = ex.Message,
+                    Exception = ex,
+                };
+                LoggerHelper.LogError(logDetail);
+                throw;
+            }
+        }
+
         public void Delete(AppClaim claim)
         {
             try
@@ -154,5 +226,23 @@
                 throw;
             }
         }
+
+        private static List<string> NormalizeClaimNames(IEnumerable<string> claimNames)
+        {
+            // Surrounding white space is dropped and repeats keep only their first place, so the
+            // same list always asks for the same set of claims. Blank names are rejected.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var names = new List<string>();
+            foreach (var claimName in claimNames)
+            {
+                if (string.IsNullOrWhiteSpace(claimName))
+                    throw new ArgumentException("Claim names must not be blank.", nameof(claimNames));
+
+                var name = claimName.Trim();
+                if (seen.Add(name))
+                    names.Add(name);
+            }
+            return names;
+        }
     }
 }
